A callout step item can be given a different step, or no step at all, but it keeps state from the step it showed before. It stays highlighted or unhighlighted according to the old step, the arrows can be placed with the old step's camera, and the clickable area keeps the old preview's size. Assigning no step makes the refresh fail and leaves the old number and picture on screen. The item should always reflect its current step, show nothing when it has none, and not remain the page's current depth controller once it is destroyed.

The item is driven by its meta, and the CallOutStepItemMeta setter is where one step replaces another. Today that setter swaps the event subscription, stores the new meta and requests a full refresh on the next Update. It does nothing about the other things the item has worked out from the previous step, so those survive the swap.

This matters because items look reusable. The parent callout picks up its step items by walking the existing children of a container by index, so a child can plausibly be handed a different step while it lives. I have not confirmed how often that happens, but the setter is public and compares old with new, so it clearly expects the value to change.

The first leftover is the camera info in newCameraControlInfo. Its own comment says that it keeps its previous value when a cached preview is reused. That is fine for the same step, but after a swap the previous value describes another model. If the new step already has a usable preview, no render replaces it, and the arrow update receives the wrong view. Since arrow points are probably saved with the step, such a shift could outlast the display.

I reset the field to null in the setter. The comment already defines null as the case where the arrow update returns early, so a reassigned item behaves like a fresh one and the arrows stay where they are until a render supplies a proper camera. I considered building a camera for the cached case, but the renderer hands back its own camera info, and a separately built one might not match it exactly. A small mismatch would move arrows nobody touched. Forcing a render on every swap would be correct, but it would defeat the cached preview.

The second leftover is IsSelected. It is computed only in HandleSelectingComponentChanged, which runs once from Start and then on the page view's event. A swap raises no such event from here. Take an item showing step A while A is selected, and assign step B. Under the present lines IsSelected stays true, so the item continues to count as selected for B. With the new lines the setter repeats the comparison, A against B gives false, and the depth controller is given up as well.

The reverse works too. If B is the selected step and the item moves from A to B, the comparison gives true at once and the item registers its DepthController. When two items trade steps the order does not matter: the one losing the selected step clears the page's reference only if it is still its own, so it cannot wipe out what the other has just registered.

I do not want that comparison to run before Start. At that point a copy made for rendering may not have been marked as such yet, and it could register itself as the page's current depth controller. Start makes the first comparison anyway, so a small private flag set there is enough, and I clear it again in OnDestroy. The setter also checks that a current page view exists, as OnClickStep already does, so that assigning a step does not begin to throw where it was harmless before.

Having no step needs its own rule in the comparison. With a null meta on the item and a null selected meta on the page view, the present equality is true, and if the selection type is CallOutStep the empty item counts as selected. Requiring a non-null meta first turns that case into false and leaves every case with a real step as it is.

The refresh needs the same care. UpdateAll goes directly to UpdateStepNumber, which dereferences m_ItemMeta. With null assigned, that throws before the texture is touched, so an item that showed step 3 still shows 3 and its picture. With the new lines UpdateAll sees the missing meta, empties the label, hides the texture and drops its reference, then updates the selection visuals and returns. A direct call to UpdateAll in that state now clears the item instead of throwing.

Hover is reset only in the empty case. When one step replaces another, the pointer may still be over the widget, and clearing the flag would hide the controller until the pointer left and came back. When the texture is hidden, though, the leave notification probably never reaches it, and the next step assigned would appear hovered with no pointer near it.

The third leftover is the hit area. SetEnabledCollider copies the texture's local size into the BoxCollider, but only when it is called. UpdateTexture changes the width and height without doing so. If the collider was sized for a 200 by 100 preview and the new one is 300 by 150, the present lines leave a 200 by 100 target inside a larger picture. I move the sizing into a helper and call it right after the dimensions are set, which gives 300 by 150. This also helps when the same step is rendered at a new size. The enabled state is not touched there, so a disabled collider stays disabled.

Destruction is the last way for an item to stop showing its step. OnDestroy unsubscribes from the static event, but if the item was selected, the page view's SelectingComponentDepthController still refers to the component being destroyed. The deselection branch already has the right conditional clearing, so I move it into a helper and use it in both places. The helper tolerates a missing page view, because teardown order is not something this class controls.

I keep the public surface as it is. m_texture remains a public field with the same object behind it, which matters because other code reads its gameObject directly. The setter still returns early for an identical meta, and drawing is still deferred to Update; only the cheap selection comparison happens immediately. The comment on the camera field has to change, since its value no longer survives every reuse of a cached preview.

A test should move a selected item to an unselected step and back, checking IsSelected and the page's depth controller each time, and trade steps between two items in both orders. It should assign null and expect an empty label, a hidden texture and an inactive controller, then assign a step again and expect a normal display. It should also check that a swap onto a cached preview leaves arrow points unchanged, that the collider matches the new texture size, and that destroying a selected item clears the page's reference only when it is its own.

@@ -42,11 +42,17 @@
     public Ins_PageDesign_CalloutStepItemMeta m_ItemMeta; // データ管理
 
     /// <summary>
-    /// Holds the camera info from the last render. When the cached preview is reused it keeps its
-    /// previous value, and stays null until the first render, in which case the arrow update
-    /// returns early.
+    /// Holds the camera info from the last render of the current step. When the cached preview is
+    /// reused for the same step it keeps its previous value. It is null until the first render and
+    /// is reset when another step is assigned; while it is null the arrow update returns early.
     /// </summary>
     CameraControlInfo newCameraControlInfo;
+
+    /// <summary>
+    /// True between Start and OnDestroy. Before Start the meta setter leaves the selection alone,
+    /// because Start makes the first comparison with the page view itself.
+    /// </summary>
+    bool m_isStarted = false;
 
 
     public Ins_PageDesign_CalloutStepItemMeta CallOutStepItemMeta
@@ -60,6 +66,15 @@
             RemoveEventHander();
             m_ItemMeta = value;
             AddEventHandler();
+            // The camera info describes the previous step. Keeping it would place the new step's
+            // arrows with the wrong view whenever its cached preview is reused without a render.
+            newCameraControlInfo = null;
+            // The page view raises no event when an item changes its step, so the selection is
+            // compared again here.
+            if (m_isStarted && Ins_PageDesign_PageView.Current != null)
+            {
+                HandleSelectingComponentChanged();
+            }
             // The full refresh is deferred to the next Update rather than run inside the setter.
             IsNeedUpdateAll = true;
         }
@@ -107,6 +122,8 @@
         eventListener.onDragStart = new UIEventListener.VoidDelegate(OnDragStartStep);
 
         Ins_PageDesign_PageView.OnSelectingComponentChanged += HandleSelectingComponentChanged;
+        // From here on the meta setter also compares the selection when the step changes.
+        m_isStarted = true;
         // This is called once right away, so the initial selection state matches the page view
         // before any change event arrives.
         HandleSelectingComponentChanged();
@@ -118,14 +135,35 @@
         // The event is static, so it must be unsubscribed here or it keeps invoking a destroyed
         // component.
         Ins_PageDesign_PageView.OnSelectingComponentChanged -= HandleSelectingComponentChanged;
+        m_isStarted = false;
+        // A selected item must not stay behind as the page's current depth controller once it is
+        // destroyed.
+        ReleaseDepthController();
         RemoveEventHander();
     }
 
+    /// <summary>
+    /// 自分のDepthControllerがページに登録されている場合のみ、登録を解除する
+    /// </summary>
+    void ReleaseDepthController()
+    {
+        // The page view may already be gone when the whole page is torn down.
+        if (Ins_PageDesign_PageView.Current == null) return;
+
+        // Another component's registration is left intact.
+        if (Ins_PageDesign_PageView.Current.SelectingComponentDepthController == GetComponent<DepthController>())
+        {
+            Ins_PageDesign_PageView.Current.SelectingComponentDepthController = null;
+        }
+    }
+
     void HandleSelectingComponentChanged()
     {
         // The step counts as selected only when the page view's selected meta is this one and the
-        // selection type is CallOutStep.
-        IsSelected = Ins_PageDesign_PageView.Current.SelectingCalloutStepItemMeta == CallOutStepItemMeta
+        // selection type is CallOutStep. An item without a step is never selected, even when the
+        // page view has no selected meta either and the two would compare equal.
+        IsSelected = CallOutStepItemMeta != null
+            && Ins_PageDesign_PageView.Current.SelectingCalloutStepItemMeta == CallOutStepItemMeta
             && Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.CallOutStep;
 
         if (!IsForRendering)
@@ -139,10 +177,7 @@
             }
             else
             {
-                if (Ins_PageDesign_PageView.Current.SelectingComponentDepthController == GetComponent<DepthController>())
-                {
-                    Ins_PageDesign_PageView.Current.SelectingComponentDepthController = null;
-                }
+                ReleaseDepthController();
             }
 
             IsNeedUpdateSelectionState = true;
@@ -173,8 +208,16 @@
     public void SetEnabledCollider(bool value)
     {
         m_texture.GetComponent<BoxCollider>().enabled = value;
-        // The collider is resized to the texture's local size on each call, so the hit area
-        // follows the texture.
+        FitColliderToTexture();
+    }
+
+    /// <summary>
+    /// クリック判定の範囲をテクスチャの大きさに合わせる
+    /// </summary>
+    void FitColliderToTexture()
+    {
+        // This runs when the collider is switched and whenever a preview is shown, so the hit area
+        // never keeps the size of an earlier preview. The enabled state is not changed here.
         m_texture.GetComponent<BoxCollider>().size = m_texture.localSize;
     }
 
@@ -201,9 +244,33 @@
 
     public void UpdateAll()
     {
+        // Without a step there is nothing to draw, and the previous step must not stay on screen.
+        if (m_ItemMeta == null)
+        {
+            ClearDisplay();
+            UpdateSelectionState();
+            return;
+        }
+
         UpdateStepNumber();
         UpdateTexture();
         UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// ステップが割り当てられていない時に、前のステップの表示を消す
+    /// </summary>
+    void ClearDisplay()
+    {
+        m_stepNumber.text = string.Empty;
+
+        // The reference is dropped as well, so the item does not hold on to the old preview.
+        m_texture.gameObject.SetActive(false);
+        m_texture.mainTexture = null;
+
+        // A hidden texture may never be told that the pointer has left it. Without this reset the
+        // next step assigned could appear hovered.
+        IsHover = false;
     }
 
     /// <summary>
@@ -297,6 +364,8 @@
             m_texture.mainTexture = cachedStepPreview;
             m_texture.width = cachedStepPreview.width;
             m_texture.height = cachedStepPreview.height;
+            // The new preview can differ in size from the one shown before.
+            FitColliderToTexture();
 
             // ステップ番号表示非表示で描画位置を補正する
             if (m_stepNumber.gameObject.activeSelf)
